The About section of the configuration screen shows the app version, but the text cannot be selected or copied. Users who need to report their version for support have to retype it by hand. Tapping the version display should copy the version to the clipboard and briefly confirm that it was copied. The visible text should stay exactly as it is today.

In `ViewDidLoad` the controller builds a single string from "Version " plus `Shared.Constants.ApplicationVersion`, adds the copyright line, and assigns it to the `AboutVersionDisplay` outlet. Apart from disposing it in `ReleaseDesignerOutlets`, that is the only thing done with the label. A `UILabel` does not respond to touches by default and offers no selection. As a result, the version a user sees on this screen cannot be copied anywhere. Users usually need exactly this value when they talk to support, so the gap is real.

The most direct fix is a tap gesture recognizer on the label itself. I create a `UITapGestureRecognizer` with an action callback, set `UserInteractionEnabled` on the label, and attach the recognizer right after the text is assigned. The outlet is already known to be connected at that point. The handler writes the version to `UIPasteboard.General.String` and presents a small `UIAlertController` with a single OK action, so the user knows the tap did something. Another option is to replace the label with a selectable text view. That would mean storyboard changes and a different outlet type, which other code and the storyboard probably depend on. A long-press menu is also possible but needs more plumbing than a plain tap.

The handler should copy only the version line, not the copyright line. So the "Version " prefix plus `ApplicationVersion` becomes a small private `VersionText` property. Both the label text and the clipboard then use that property and cannot drift apart. The label still reads "Version " plus the version, a newline, and the unchanged copyright sentence. The continuation line keeps its alignment. If `ApplicationVersion` were "3.1", the label today shows "Version 3.1" over the copyright line, and a tap does nothing. After the change the label looks the same, and a tap leaves "Version 3.1" on the pasteboard and shows "Version 3.1 has been copied to the clipboard."

The recognizer is kept in a private field so `ReleaseDesignerOutlets` can dispose of it alongside the label. I use the same null-check-then-null-out pattern that method already uses. That keeps the method safe to call twice. Its doc comment currently talks only about the label, so I update it to cover the recognizer too. `ViewDidLoad` runs once per view load, so the recognizer is attached only once. Everything else stays as it is: the segue handling, appearance updates and the existing exception if the outlet is not connected.

A UI test should pin down three things. The label text is unchanged. A tap on the label puts exactly the "Version …" string on the general pasteboard, without the copyright line. A single alert with an OK button appears and can be dismissed. Calling `ReleaseDesignerOutlets` twice should not throw.

@@ -11,16 +11,29 @@
 		[Outlet]
 		private UIKit.UILabel AboutVersionDisplay { get; set; }
 
+		// Tap recognizer that copies the version text to the clipboard
+		private UITapGestureRecognizer versionTapRecognizer;
+
+		private static string VersionText
+		{
+			get { return "Version " + Shared.Constants.ApplicationVersion; }
+		}
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
 
 			// Register custom version and copyright display
-			var CopyrightText = "Version " + Shared.Constants.ApplicationVersion +
+			var CopyrightText = VersionText +
 			                    "\nCopyright (c) 2015 - 2019 - Example Software. All rights reserved.";
 			// The outlet has to be connected by the storyboard before ViewDidLoad, or setting Text
 			// here throws.
 			this.AboutVersionDisplay.Text = CopyrightText;
+
+			// Allow the version to be copied by tapping it, e.g. for support requests
+			this.versionTapRecognizer = new UITapGestureRecognizer(this.CopyVersionToClipboard);
+			this.AboutVersionDisplay.UserInteractionEnabled = true;
+			this.AboutVersionDisplay.AddGestureRecognizer(this.versionTapRecognizer);
 		}
 
 		public override void ViewWillAppear(bool animated)
@@ -79,12 +92,32 @@
             this.SetNeedsStatusBarAppearanceUpdate();
         }
 
+		/// <summary>
+		/// Copies the application version to the clipboard and confirms it to the user.
+		/// </summary>
+		private void CopyVersionToClipboard()
+		{
+			var versionText = VersionText;
+			UIPasteboard.General.String = versionText;
+
+			var confirmation = UIAlertController.Create("Version Copied",
+				versionText + " has been copied to the clipboard.", UIAlertControllerStyle.Alert);
+			confirmation.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+			this.PresentViewController(confirmation, true, null);
+		}
+
         /// <summary>
-        /// Because of the null check, a second call does nothing and cannot dispose the label
-        /// twice.
+        /// Because of the null checks, a second call does nothing and cannot dispose the
+        /// tap recognizer or the label twice.
         /// </summary>
         private void ReleaseDesignerOutlets()
 		{
+			if (versionTapRecognizer != null)
+			{
+				versionTapRecognizer.Dispose();
+				versionTapRecognizer = null;
+			}
+
 			if (AboutVersionDisplay != null)
 			{
 				AboutVersionDisplay.Dispose();
